Choosing ADC settings for a Quarovel means picking register words from ADCWriteContents by name. Code that works from a numeric oversampling ratio (for example 1024) or a global chop count (for example 256) has no way to reach the matching word. It also cannot check that a word belongs to the right group before passing it to UserConfigRegisters. The encoding rules are only written down in comments, and because several names share a value, going back through names is unreliable. We want a supported way to convert between the numeric settings and these words in both directions, with bad input rejected, and documentation that says which words each argument accepts.

The file defines the device contract for the Quarovel and the enums that contract uses. ADCWriteContents is not really a set of named options. It is a table of raw 16-bit register words. The comments on it already describe a regular encoding for two of its groups. The oversampling words keep 0x0F in the high byte, and the low byte starts at 0x02 for a ratio of 128 and rises by 4 for each doubling, up to 0x1E at the maximum. The global chop words use odd high bytes from 0x01 to 0x17 with a zero low byte, rising by 2 for each doubling of the chop count.

Nothing in the code uses that encoding. A caller who holds a ratio has to translate it by hand into something like CLK_ALLCHS_OSR1024, usually with a switch statement. A caller who holds a word and wants the ratio back has the same problem. The obvious route of enum names does not work here. The summary on the enum already warns that MODE_WL24 and GC_2T_EN are both 0x0100, so turning a value back into a name is ambiguous. That means Enum.ToString or Enum.GetName cannot be relied on to recover the intended name. Any parsing of names like "OSR1024" would also break on those collisions. The conversion has to work on the numbers.

UserConfigRegisters takes two ADCWriteContents arguments named osrSet and gcDelay. The interface does not say which words belong in which argument. The enum type lets a caller pass GAIN_ALL2 or CHx_ShortInputs where an oversampling word is expected, and nothing flags the mistake. I am not changing the method signature, because the demo device and the real device both implement it and callers pass enum members today. What I can do is document the expected groups and give callers predicates to check a word before they pass it.

I will add a static class right after the enum. It will expose FromOversamplingRatio and FromGlobalChopCount, their inverses ToOversamplingRatio and ToGlobalChopCount as extension methods, and the predicates IsOversamplingSetting and IsGlobalChopSetting. The bounds go in public constants so the error message and any caller-side UI can agree on them. The conversions compute the word arithmetically from the step. A lookup dictionary keyed by ratio was an option, but it would repeat every enum member a second time, and the two copies could drift. The arithmetic follows the comments, and those comments are what the enum values already obey.

Both forward conversions share one private helper. It checks that the input is a power of two inside an inclusive range and returns how many doublings it lies above the minimum. The power-of-two test is value & (value - 1). The step count comes from a loop that halves the value down to the minimum. That keeps it on plain System, which the file already imports, with no new using. Input outside the range or not a power of two throws ArgumentOutOfRangeException carrying the parameter name and value. I prefer that to rounding, because a ratio of 1000 most likely means the caller made a mistake, not that they want 1024.

Here is a worked example for the oversampling direction. FromOversamplingRatio(1024) gives a step of 3, because 1024 is three doublings above 128. The low byte is 0x02 + 4·3 = 0x0E, so the word is 0x0F0E, which is CLK_ALLCHS_OSR1024. Going back, ToOversamplingRatio on 0x0F0E computes (0x0E − 0x02)/4 = 3 and returns 128 shifted left by 3, which is 1024. Today neither direction exists, and the caller has to write the mapping.

The top of the range needs care. The enum names ratios up to 8192 at 0x0F1A. The next step, 0x1E, is named CLK_ALLCHS_OSRMAX and not given a ratio. Arithmetically it would be 16384, but nothing in the file says the hardware ratio is actually 16384. So I cap FromOversamplingRatio at 8192. IsOversamplingSetting still accepts OSRMAX, because it is a valid oversampling word. ToOversamplingRatio returns null for it, the same as for any word outside the group. I will put a short comment on OSRMAX to say so, and extend the group comment to point at the conversions.

For global chop, FromGlobalChopCount(256) gives a step of 7 above 2. The high byte is 0x01 + 2·7 = 0x0F, so the word is 0x0F00, which is GC_256T_EN. That word shares its high byte with the oversampling group. This is why IsOversamplingSetting checks the low byte and not just the high byte. A zero low byte fails the range from 0x02 to 0x1E, so GC_256T_EN is not treated as an oversampling word. At the other end, a count of 4096 gives step 11 and high byte 0x17, which is GC_4096T_EN. A count of 8192 throws.

GLOBALCHOP_DISABLE is 0x1600. Its high byte is even, so it sits outside the odd-byte pattern. IsGlobalChopSetting accepts it explicitly because it is a legitimate gcDelay value. ToGlobalChopCount returns null for it because it has no chop count. I will add a note on that member, since the group comment suggests every word there follows the pattern.

The shared-value problem also reaches into the predicates. MODE_WL24 has the same value as GC_2T_EN, so IsGlobalChopSetting(MODE_WL24) returns true and ToGlobalChopCount(MODE_WL24) returns 2. The predicates cannot tell the two apart, because at run time they are one value. I will say this in the class summary and on the predicate so nobody reads it as a bug. The enum summary also gets a sentence that points readers to the numeric conversions instead of name lookups, because its warning about ambiguity is the reason those conversions exist.

Both predicates also reject words with bits above 0xFFFF. A cast such as (ADCWriteContents)0x10F0E would otherwise pass the masked checks, but it is not a 16-bit register word.

The remaining part is the documentation on UserConfigRegisters. It will name the two groups each argument expects and point at the conversions. It will not claim that implementations validate their input. That would be a statement about code in the device classes that I am not touching, and that still has to be checked. The behaviour of the existing interface, the enum values and every member name stays exactly as it is, so the demo device and the real device keep compiling unchanged.

A test should pin down several things. Every named OSR ratio from 128 to 8192 should round-trip to its enum member. Every chop count from 2 to 4096 should round-trip to its GC member. OSRMAX and GLOBALCHOP_DISABLE should pass their predicates and return null from the inverses. GC_256T_EN should fail IsOversamplingSetting, and GAIN_ALL2 should fail both predicates. Ratios of 64, 1000 and 16384 should throw, as should chop counts of 1, 3 and 8192. The MODE_WL24 case should be covered too, so the documented collision stays deliberate.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Several names share a value (MODE_WL24 and GC_2T_EN are both 0x0100), so converting a value back
-/// to a name is ambiguous.
+/// to a name is ambiguous. Use <see cref="ADCWriteContentsConversions"/> to go between numeric
+/// oversampling ratios or chop counts and these words, since it works on values rather than names.
 /// </summary>
 public enum ADCWriteContents
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The low byte steps by 4 per doubling of the oversampling ratio, from 0x02 at 128 to 0x1E at
-    /// the maximum.
+    /// the maximum. <see cref="ADCWriteContentsConversions.FromOversamplingRatio"/> and
+    /// <see cref="ADCWriteContentsConversions.ToOversamplingRatio"/> convert along this pattern.
     /// </summary>
     CLK_ALLCHS_OSR128 = 0x0F02,
     CLK_ALLCHS_OSR256 = 0x0F06,
@@ -51,6 +53,9 @@
     CLK_ALLCHS_OSR2048 = 0x0F12,
     CLK_ALLCHS_OSR4096 = 0x0F16,
     CLK_ALLCHS_OSR8192 = 0x0F1A,
+    /// <summary>
+    /// The step above 8192. It has no named ratio, so it is not produced from or converted to one.
+    /// </summary>
     CLK_ALLCHS_OSRMAX = 0x0F1E,
 
     GAIN_ALL2 = 0x1111,
@@ -58,6 +63,8 @@
 
     /// <summary>
     /// Odd high bytes 0x01 to 0x17 step by 2 per doubling of the chop count.
+    /// <see cref="ADCWriteContentsConversions.FromGlobalChopCount"/> and
+    /// <see cref="ADCWriteContentsConversions.ToGlobalChopCount"/> convert along this pattern.
     /// </summary>
     GC_2T_EN = 0x0100,
     GC_4T_EN = 0x0300,
@@ -71,6 +78,9 @@
     GC_1024T_EN = 0x1300,
     GC_2048T_EN = 0x1500,
     GC_4096T_EN = 0x1700,
+    /// <summary>
+    /// Has an even high byte and so lies outside the chop count pattern; it carries no chop count.
+    /// </summary>
     GLOBALCHOP_DISABLE = 0x1600,
 
     /// <summary>
@@ -80,6 +90,133 @@
     CHx_PosTestSig = 0x02,
     CHx_ADCInputs = 0x00,
     CHx_ShortInputs = 0x01
+}
+
+/// <summary>
+/// Converts between numeric ADC settings and the register words in <see cref="ADCWriteContents"/>.
+/// All checks work on the numeric encoding, because several names share a value; a word that equals
+/// a global chop setting (such as MODE_WL24, equal to GC_2T_EN) is indistinguishable from it.
+/// </summary>
+public static class ADCWriteContentsConversions
+{
+    public const int MinOversamplingRatio = 128;
+    public const int MaxNamedOversamplingRatio = 8192;
+    public const int MinGlobalChopCount = 2;
+    public const int MaxGlobalChopCount = 4096;
+
+    private const int OversamplingHighByte = 0x0F00;
+    private const int OversamplingFirstLowByte = 0x02;
+    private const int OversamplingLastLowByte = 0x1E;
+    private const int OversamplingLowByteStep = 4;
+    private const int GlobalChopFirstHighByte = 0x01;
+    private const int GlobalChopLastHighByte = 0x17;
+    private const int GlobalChopHighByteStep = 2;
+
+    /// <summary>
+    /// Returns the CLK_ALLCHS_OSR word for a power-of-two ratio from 128 to 8192.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The ratio is not a power of two in range.</exception>
+    public static ADCWriteContents FromOversamplingRatio(int ratio)
+    {
+        int step = StepsAboveMinimum(ratio, MinOversamplingRatio, MaxNamedOversamplingRatio, nameof(ratio));
+        return (ADCWriteContents)(OversamplingHighByte | (OversamplingFirstLowByte + OversamplingLowByteStep * step));
+    }
+
+    /// <summary>
+    /// Returns the ratio selected by a CLK_ALLCHS_OSR word, or null for CLK_ALLCHS_OSRMAX and for
+    /// any word that is not an oversampling setting.
+    /// </summary>
+    public static int? ToOversamplingRatio(this ADCWriteContents value)
+    {
+        if (!value.IsOversamplingSetting() || value == ADCWriteContents.CLK_ALLCHS_OSRMAX)
+        {
+            return null;
+        }
+
+        int lowByte = (int)value & 0xFF;
+        return MinOversamplingRatio << ((lowByte - OversamplingFirstLowByte) / OversamplingLowByteStep);
+    }
+
+    /// <summary>
+    /// True for every CLK_ALLCHS_OSR word, including CLK_ALLCHS_OSRMAX.
+    /// </summary>
+    public static bool IsOversamplingSetting(this ADCWriteContents value)
+    {
+        int word = (int)value;
+        if ((word & ~0xFFFF) != 0 || (word & 0xFF00) != OversamplingHighByte)
+        {
+            return false;
+        }
+
+        int lowByte = word & 0xFF;
+        return lowByte >= OversamplingFirstLowByte
+            && lowByte <= OversamplingLastLowByte
+            && (lowByte - OversamplingFirstLowByte) % OversamplingLowByteStep == 0;
+    }
+
+    /// <summary>
+    /// Returns the GC_xT_EN word for a power-of-two chop count from 2 to 4096.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is not a power of two in range.</exception>
+    public static ADCWriteContents FromGlobalChopCount(int count)
+    {
+        int step = StepsAboveMinimum(count, MinGlobalChopCount, MaxGlobalChopCount, nameof(count));
+        return (ADCWriteContents)((GlobalChopFirstHighByte + GlobalChopHighByteStep * step) << 8);
+    }
+
+    /// <summary>
+    /// Returns the chop count selected by a GC_xT_EN word, or null for GLOBALCHOP_DISABLE and for
+    /// any word that is not a global chop setting.
+    /// </summary>
+    public static int? ToGlobalChopCount(this ADCWriteContents value)
+    {
+        if (!value.IsGlobalChopSetting() || value == ADCWriteContents.GLOBALCHOP_DISABLE)
+        {
+            return null;
+        }
+
+        int highByte = ((int)value >> 8) & 0xFF;
+        return MinGlobalChopCount << ((highByte - GlobalChopFirstHighByte) / GlobalChopHighByteStep);
+    }
+
+    /// <summary>
+    /// True for every GC_xT_EN word and for GLOBALCHOP_DISABLE. Words that share a value with a
+    /// GC_xT_EN word, such as MODE_WL24, are also accepted.
+    /// </summary>
+    public static bool IsGlobalChopSetting(this ADCWriteContents value)
+    {
+        if (value == ADCWriteContents.GLOBALCHOP_DISABLE)
+        {
+            return true;
+        }
+
+        int word = (int)value;
+        if ((word & ~0xFFFF) != 0 || (word & 0x00FF) != 0)
+        {
+            return false;
+        }
+
+        int highByte = (word >> 8) & 0xFF;
+        return highByte >= GlobalChopFirstHighByte
+            && highByte <= GlobalChopLastHighByte
+            && (highByte - GlobalChopFirstHighByte) % GlobalChopHighByteStep == 0;
+    }
+
+    private static int StepsAboveMinimum(int value, int minimum, int maximum, string paramName)
+    {
+        if (value < minimum || value > maximum || (value & (value - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"Expected a power of two from {minimum} to {maximum}.");
+        }
+
+        int step = 0;
+        for (int remaining = value; remaining > minimum; remaining >>= 1)
+        {
+            step++;
+        }
+
+        return step;
+    }
 }
 
 /// <summary>
@@ -193,5 +330,17 @@
 
     double GetTemperatureReading();
     bool InstallTempProbeFirmwareIfNeeded();
+    /// <summary>
+    /// Configures the ADC with a user-chosen oversampling word and global chop word.
+    /// </summary>
+    /// <param name="osrSet">
+    /// One of the CLK_ALLCHS_OSR words; see <see cref="ADCWriteContentsConversions.FromOversamplingRatio"/>
+    /// and <see cref="ADCWriteContentsConversions.IsOversamplingSetting"/>
+    /// </param>
+    /// <param name="gcDelay">
+    /// One of the GC_xT_EN words or <see cref="ADCWriteContents.GLOBALCHOP_DISABLE"/>; see
+    /// <see cref="ADCWriteContentsConversions.FromGlobalChopCount"/> and
+    /// <see cref="ADCWriteContentsConversions.IsGlobalChopSetting"/>
+    /// </param>
     void UserConfigRegisters(ADCWriteContents osrSet, ADCWriteContents gcDelay);
 }
